A finiquito request holds its indemnization terms as three yes/no concepts, an indemnization flag and a percentage, but offers no readable text for them, as it does for the state and the employee. A screen that shows requests has to assemble that wording itself. We want one bindable Spanish text on the request that lists the terms that apply, always in the same order, with the percentage next to the indemnization, and empty when none apply. It must refresh in a bound view whenever any of those five values changes. Existing properties and their notifications stay as they are.

The request stores its indemnization terms in five separate properties: EsIndemnizacion, PorcentajeIndemnizacion, Es3MesesSueldo, Es20DiasPorAnio and EsPrimaAntiguedad. Each setter writes its field and raises a notification with its own name, and that is all. The header comment says that the Render properties turn the state, the employee and fixed labels into strings, so the terms have no counterpart there. Anyone who wants to show them in one cell has to combine four booleans and a decimal outside the class.

That matters because these terms are what somebody reviewing a request probably wants to read at a glance. Separate booleans make for a row of check marks, and the percentage makes little sense apart from the flag it belongs to. If two views each build the sentence, they can disagree on wording or order. The request already owns all five values, so it is the natural place to say them in words.

I add a string property called IndemnizacionRender, in line with the names already in use. It collects the wording of each term that is set and joins the pieces with a comma and a space. The order is fixed: the indemnization with its percentage, then the three months of salary, then the twenty days per year, then the seniority premium. That is also the order in which the five properties are declared, which makes it easy to remember and to check.

The first design question is whether EsIndemnizacion should gate the other three flags. Nothing in their setters ties them together: each one assigns its own field and never looks at the others. If I hid Es3MesesSueldo or EsPrimaAntiguedad whenever EsIndemnizacion is false, the text would silently conceal a value that is set on the request, and I would be inventing a business rule. So each flag contributes its own words independently. The percentage is the one exception: it appears only with EsIndemnizacion, since on its own it would qualify nothing.

Take a request with EsIndemnizacion true, PorcentajeIndemnizacion at 50.00 and Es3MesesSueldo true, the other two flags false. Today a reader gets true, 50.00 and true from three properties, and no sentence. With the new property the same request reads "Indemnización 50%, 3 meses de sueldo". If only EsPrimaAntiguedad is true and the percentage happens to be 30, the text is "Prima de antigüedad", and the 30 stays out of it because the indemnization flag is off.

A decimal remembers its trailing zeros, so printing it plainly would give 50.00 in one request and 50 in another for the same percentage. I use the format 0.## to avoid that: both come out as 50, 33.5 stays 33.5, and 33.333 shows as 33.33. The rounding touches only the text; the getter of PorcentajeIndemnizacion still returns exactly what was stored. The decimal separator follows the current culture, as it should for something a person reads.

I also have to decide what a zero percentage looks like. When EsIndemnizacion is true and the percentage is 0, the text says "Indemnización 0%". I could leave the number out, but then a percentage nobody has filled in would look like a complete term. Showing the zero makes the gap obvious. I read the stored number as being on a scale of 0 to 100, so that 50 means fifty percent. The name suggests it, but it still has to be checked where the value is entered, because a stored 0.5 would display as 0.5%.

When none of the four flags is set, the result is an empty string. The comment on EmpleadoRender says that a null Empleado yields an empty string, so this follows the same convention. A wording such as "no indemnization" would state a decision that may simply not have been made yet. Joining an empty list gives the empty string naturally, so that case needs no separate branch.

A calculated property is only useful in a bound view if the view learns that it has changed. The setters today announce only their own property, so a binding to the new text would keep its first value after a check box is toggled. Each of the five setters therefore also raises a notification for IndemnizacionRender. It comes after the field is assigned and after the existing notification, so a handler that reads the text at that moment sees the new value, and handlers of the existing names still receive them first.

The alternative would be to keep the text in a field of its own and rebuild it in every setter. That gives a second copy of the state that can drift from the flags, while building it on read costs a short list and one join. A converter in the view layer is another possibility, but it would need all five values as inputs and would have to be repeated in every view. Changing PorcentajeIndemnizacion while EsIndemnizacion is false does announce a text that has not changed; that is harmless and simpler than a condition in the setter.

The new property gets an empty setter, like the one on the Render property just above it, so a binding that writes back is tolerated and the value discarded. The list type needs System.Collections.Generic, and I pass an array to String.Join so that the call works on older framework versions too. The header comment has to mention the indemnization terms, since its list of what the Render properties cover would otherwise be incomplete. The labels contain accented letters, so the file should be saved as UTF-8.

A test should pin the empty string with all flags false, each flag alone, and all four together to fix the order. It should cover 50.00 and 33.5 for the format, and a percentage set while the indemnization flag is off. For the notifications, it should attach a handler, set each of the five properties in turn, and check that both the property's own name and IndemnizacionRender arrive, in that order, with the text already up to date when the second one is raised.

@@ -4,10 +4,11 @@
  * percentage, salary and generic information. It also holds the authorizing user and date, a state
  * and an end date. The constructor fills defaults so a new request starts in state Nuevo with
  * non-null InformacionGenerica and HoraUrgente. Read-only *Render properties turn the state, the
- * employee and fixed labels into strings. ListaSolicitudFiniquito collects requests in an
- * ObservableCollection.
+ * employee, the indemnization terms and fixed labels into strings. ListaSolicitudFiniquito
+ * collects requests in an ObservableCollection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace KioskoSuperNOMINA.UI.Core
@@ -173,6 +174,7 @@
             {
                 _esIndemnizacion = value;
                 RaisePropertyChange("EsIndemnizacion");
+                RaisePropertyChange("IndemnizacionRender");
             }
         }
 
@@ -186,6 +188,7 @@
             {
                 _porcentajeIndemnizacion = value;
                 RaisePropertyChange("PorcentajeIndemnizacion");
+                RaisePropertyChange("IndemnizacionRender");
             }
         }
 
@@ -212,6 +215,7 @@
             {
                 _es3MesesSueldo = value;
                 RaisePropertyChange("Es3MesesSueldo");
+                RaisePropertyChange("IndemnizacionRender");
             }
         }
 
@@ -225,6 +229,7 @@
             {
                 _es20DiasPorAnio = value;
                 RaisePropertyChange("Es20DiasPorAnio");
+                RaisePropertyChange("IndemnizacionRender");
             }
         }
 
@@ -239,6 +244,7 @@
             {
                 _esPrimaAntiguedad = value;
                 RaisePropertyChange("EsPrimaAntiguedad");
+                RaisePropertyChange("IndemnizacionRender");
             }
         }
 
@@ -321,6 +327,41 @@
             get
             {
                 return Estado.ToString();
+            }
+            set { }
+        }
+        /// <summary>
+        /// Lists the indemnization terms that are set, always in the same order and separated by
+        /// commas, for example "Indemnización 50%, 3 meses de sueldo". With no term set it is an
+        /// empty string. Each flag counts on its own: Es3MesesSueldo, Es20DiasPorAnio and
+        /// EsPrimaAntiguedad are listed even when EsIndemnizacion is false. The setter discards
+        /// the value. The setters of the five properties read here also notify this one.
+        /// </summary>
+        public string IndemnizacionRender
+        {
+            get
+            {
+                List<string> conceptos = new List<string>();
+                if (this.EsIndemnizacion)
+                {
+                    // The percentage is shown only with its flag, without trailing zeros and with
+                    // at most two decimals. A percentage of 0 is shown as "0%", so that one not
+                    // yet filled in can be noticed.
+                    conceptos.Add(String.Format("Indemnización {0:0.##}%", this.PorcentajeIndemnizacion));
+                }
+                if (this.Es3MesesSueldo)
+                {
+                    conceptos.Add("3 meses de sueldo");
+                }
+                if (this.Es20DiasPorAnio)
+                {
+                    conceptos.Add("20 días por año");
+                }
+                if (this.EsPrimaAntiguedad)
+                {
+                    conceptos.Add("Prima de antigüedad");
+                }
+                return String.Join(", ", conceptos.ToArray());
             }
             set { }
         }
